Resizing a counter stops at a minimum width and depth but has no upper bound, so a slab can grow past any size that could be supplied. Let each counter optionally carry a maximum width and depth. Counters without one must resize as today.

When a counter is resized, the new width and depth each go through a single Mathf.Max against MinCounterWidth or MinCounterDepth divided by modelScaleToRoomScale. That gives a floor and nothing else: however large newWidth is when it arrives there, it passes through untouched. Real slabs come in finite lengths, so the clamp is where the missing ceiling belongs.

The minimums come from the shared DefaultCounterSettings, and a matching pair of maximums there would be the obvious alternative. I prefer to put the limits on the counter itself, beside Type, because a sensible maximum varies by piece, and one global number would constrain every counter at once. They are public fields, like the other inspector-facing members, with zero meaning no limit, so a counter that sets nothing behaves as it does now. The values use the same unit as the minimums and get the same division by modelScaleToRoomScale, so the two bounds stay comparable whatever the factor is.

Take a factor of 2, a minimum width of 60 and a maximum of 240. An incoming newWidth of 150 stays 150 under the present lines; with the limit it becomes 120. An incoming 20 ends at 30 either way. Order matters if someone configures a maximum below the minimum: with a maximum of 40, 150 first drops to 20 and then rises to 30. I apply the minimum last so that the existing guarantee always holds. A counter that is already wider than its own limit comes down to the limit the next time it is resized, which I accept as the meaning of a maximum.

Tests should pin down that zero limits leave a large size alone, that each axis is capped independently, that the factor is applied, and that the minimum wins a conflict. The ceiling only acts in this clamp, so scales set directly through SetScale are not limited. CompositeCounter and SubCounter inherit the fields, but if either replaces the resize handling it probably needs its own use of them, and that still has to be checked.

@@ -20,6 +20,13 @@
     public CounterConstants.CounterType Type;
 
     /// <summary>
+    /// Largest width and depth this counter can be resized to, in the same unit as the minimum
+    /// sizes in CounterSettings. Zero means there is no upper limit on that axis.
+    /// </summary>
+    public float MaxCounterWidth = 0;
+    public float MaxCounterDepth = 0;
+
+    /// <summary>
     /// These are set by InitiateCounterScaleRequest and are the baseline that HandleCounterScaleBy
     /// and CmScaleVectorToMultiplicationVector scale from.
     /// </summary>
@@ -225,6 +232,17 @@
         }
 
         CounterSettings counterSettings = Singleton<ProjectEditor>.Instance.DefaultCounterSettings;
+        // The upper limits go first, so the minimum sizes still win if a limit is set below them.
+        if (MaxCounterWidth > 0)
+        {
+            newWidth = Mathf.Min(newWidth, MaxCounterWidth / modelScaleToRoomScale);
+        }
+
+        if (MaxCounterDepth > 0)
+        {
+            newDepth = Mathf.Min(newDepth, MaxCounterDepth / modelScaleToRoomScale);
+        }
+
         // Example: MinCounterWidth 60 with a factor of 2 keeps the local width at 30 or more.
         newWidth = Mathf.Max(newWidth, counterSettings.MinCounterWidth / modelScaleToRoomScale);
         newDepth = Mathf.Max(newDepth, counterSettings.MinCounterDepth / modelScaleToRoomScale);
